The rotation upgrade can be bought past its top level. Level 5 sets the cost to 0 and disables the button, but a click that still reaches the handler passes the XP check against a cost of 0. It raises the level to 6 and saves it. From then on the panel has no cost or keyboard value for the level, the button becomes usable again after a reload, and every click adds another free level to the saved state. Purchases should stop at level 5, and a saved level above 5 should load as level 5.

The upgrade keeps `rotationLevel` and `rotationLevelCost` and derives both from the saved level. `CheckCost` maps levels 0 to 4 to the costs 1000, 3000, 5000, 7000 and 10000. For level 5 it sets the cost to 0, blanks the cost label, makes the button non-interactable and writes "MAX" on the button's text. So the top level is enforced only through the button's interactable flag. `OnClick` itself checks nothing except `XP >= rotationLevelCost`.

At level 5 that check is always true, because XP is never below 0. Anything that calls `OnClick` directly, as the menu tests do, goes through it. So does any click that arrives while the button is still interactable. The handler then raises the level to 6, leaves XP unchanged since the cost is 0, writes both back to `GameControl.control` and saves. `CheckCost` and `CheckRotationLevel` have no branch for 6, so the cost stays 0 and the keyboard value stays at whatever it was. The next click passes the same check and saves level 7.

The damage lasts across sessions. When the scene loads with a saved level of 6, `Awake` runs both checks and neither sets anything. The cost stays 0 and `rotationKeyboard` keeps its default of 0. The level-5 branch never runs, so the button is not disabled. `Start` then writes "6" as the level. Its two cost branches test `< 5` and `== 5`, so it leaves the cost label as it is, and it shows "0" as the keyboard value. The player sees an enabled button that grants a level for nothing on every click.

Here are two concrete cases under the present code. At level 5 with 1000 XP, calling `OnClick` saves level 6 with XP still 1000, the level label reads "6" and the keyboard label keeps "32". Loading with a saved level of 6 shows level "6", keyboard "0", a leftover cost label and a clickable button. With the fix, the first call returns at once and saves nothing. The load brings the level back to 5, shows keyboard "32" and a blank cost, and the button is disabled and reads "MAX".

I want one named top level that every check reads. A constant `maxRotationLevel` of 5 sits next to the other fields. `OnClick` returns before touching XP or the saved state when `rotationLevel >= maxRotationLevel`. That makes the handler safe on its own and no longer relies on the button flag. I put the guard ahead of the XP reread so a refused click leaves every field as it was. The handler's summary currently says a click does nothing only when XP is below the cost, so I extend it to cover the top level as well.

I also considered giving levels 5 and above a very large cost instead of 0, so that the existing XP check would refuse the purchase. That would leave a nonsensical number in the cost field. It would also change what the max state looks like to anything that reads `rotationLevelCost`, which is 0 today. An early return states the intent directly and keeps the max state as it is.

Guarding the click does not repair saves that already hold 6 or more. So `Awake` clamps the loaded level to `maxRotationLevel` before it derives the cost and keyboard value. When the saved value was above the top, it writes the clamped level back to `GameControl.control` and calls `Save`, the same way the purchase path stores state. Otherwise the stored level would stay out of range and be clamped again on every load. This rewrites one field with a value that is valid anyway, so the stored format does not change. Saves at 5 or below are never touched, because the write happens only in the clamping branch.

`Start` and `CheckCost` still compare against the literal 5. `Start` is fine after the clamp, but I switch its two checks to the constant so the three places cannot drift apart. In `CheckCost` I widen the max branch to `rotationLevel >= maxRotationLevel`. `rotationLevel` is a public field, and `CheckCost` is public too, so a level above the top can still be set from outside. With the wider branch it still gets cost 0, a blank label and a disabled button instead of falling through every branch. I update the comment above that branch to say levels above the top count as the top.

I leave `CheckRotationLevel` alone. Once `Awake` clamps and `OnClick` refuses to go past the top, it only ever sees levels 0 to 5, and its existing branches cover them. The costs, keyboard values, label texts and "MAX" caption do not change. A normal purchase sequence behaves exactly as before. At level 1 with 4000 XP a click still leaves 1000 XP, level 2, cost 5000 and keyboard 26. A call with too little XP at level 0 still leaves level 0, cost "1000" and keyboard "22".

A test should buy up to level 5, call `OnClick` once more, and check that the saved level stays 5 with XP unchanged and the keyboard label still "32". A second test should save a level of 7, load the scene, and check that the saved level reads 5, the keyboard label is "32", the cost label is empty and the button is not interactable. The existing test that runs out of XP after the final level should still pass, with XP 0 and an empty cost label.

@@ -15,6 +15,7 @@
 	public Text rotationLevelCostText;
 	public Text XPText;
 	Button thisButton;
+	const int maxRotationLevel = 5;
 	int    rotationKeyboard;
 	public Text rotationKeyboardText;
 
@@ -25,6 +26,13 @@
 	void Awake () {
 		XP = GameControl.control.XP;
 		rotationLevel = GameControl.control.rotationLevel;
+		// A saved level past the top is brought back to the top and stored again, so the cost,
+		// keyboard value and disabled button of the top level apply.
+		if (rotationLevel > maxRotationLevel) {
+			rotationLevel = maxRotationLevel;
+			GameControl.control.rotationLevel = rotationLevel;
+			GameControl.control.Save ();
+		}
 		CheckRotationLevel ();
 		CheckCost ();
 	}
@@ -34,10 +42,10 @@
 		thisButton = gameObject.GetComponent<Button> ();
 		XP = GameControl.control.XP;
 		rotationLevelText.text = rotationLevel.ToString ();
-		if (rotationLevel < 5) {
+		if (rotationLevel < maxRotationLevel) {
 			rotationLevelCostText.text = rotationLevelCost.ToString ();
 		}
-		if (rotationLevel == 5) {
+		if (rotationLevel == maxRotationLevel) {
 			rotationLevelCostText.text = string.Empty;
 		}
 		rotationKeyboardText.text = rotationKeyboard.ToString ();
@@ -45,10 +53,14 @@
 	}
 
 	/// <summary>
-	/// XP is reread from GameControl, so spending made elsewhere is seen; when XP is below the cost
-	/// the click does nothing.
+	/// XP is reread from GameControl, so spending made elsewhere is seen; at the top level, or when
+	/// XP is below the cost, the click does nothing.
 	/// </summary>
 	public void OnClick () {
+		// The top level costs 0, so without this check every click there would add a free level.
+		if (rotationLevel >= maxRotationLevel) {
+			return;
+		}
 		XP = GameControl.control.XP;
 		if (XP >= rotationLevelCost) {
 			rotationLevel = rotationLevel + 1;
@@ -103,9 +115,9 @@
 			rotationLevelCost = 10000;
 			rotationLevelCostText.text = rotationLevelCost.ToString ();
 	}
-		// Level 5 is the top: cost 0, a blank cost label, a disabled button, and MAX on its first
-		// Text found on itself or a child.
-		if (rotationLevel == 5) {
+		// Level 5 is the top, and any level above it counts as the top: cost 0, a blank cost label,
+		// a disabled button, and MAX on its first Text found on itself or a child.
+		if (rotationLevel >= maxRotationLevel) {
 			rotationLevelCost = 0;
 			rotationLevelCostText.text = string.Empty;
 			gameObject.GetComponent<Button> ().interactable = false;
